The week slider filter only works with rolling periods: both bounds are counted back from today in steps of seven days, so they fall on whatever weekday today is. Asking for one week back with one week excluded gives a single day, and "last week" as people read it on a calendar cannot be expressed. Please add an option, off by default, that widens the period to whole calendar weeks, using the first day of week of the current culture. Specific dates, the "all" position and existing filters, including already serialized ones, must behave as they do today.

The two bounds are computed the same way. The start is DateTime.Now moved back by NbWeek times seven days, and the end is DateTime.Now moved back by NbWeekToExclude times seven days. The start is then truncated to midnight and the end is pushed to 23:59:59. Nothing there looks at the weekday, so a "week" always means a seven-day step from today and never a week on a calendar. That is fine for "the last four weeks", but it is awkward for anyone who compares one week with another.

Wednesday 13 March 2024 shows it well. With NbWeek 1 and NbWeekToExclude 1, the start is 6 March at 00:00:00 and the end is 6 March at 23:59:59, which is one Wednesday and not a week. With NbWeek 2 and NbWeekToExclude 1, the period runs from Wednesday 28 February to Wednesday 6 March, cutting both weeks in the middle. No pair of slider values gives Monday to Sunday, whatever day today falls on, because both bounds always land on the same weekday.

I want a boolean on the filter, IsCalendarWeek, false by default. When it is set, the start moves back to the first day of the week it falls in, and the end moves forward to the last day of its own week. Under a culture whose week starts on Monday, the first example becomes 4 March at 00:00:00 to 10 March at 23:59:59, exactly the previous week. The second becomes 26 February to 10 March, two full weeks. The seven-day steps are kept, so the alignment only ever widens the rolling period and never loses a day of it.

One consequence deserves a mention: with NbWeekToExclude 0 the end is the last day of the current week, which can lie a few days ahead. I accept that. Stopping at today would make the end of the period follow a different rule depending on the excluded count, and an upper bound in the near future does no harm to a search on creation dates. Excluding one week then leaves out the whole current week, which is what the wording suggests.

For the first day of the week I take CultureInfo.CurrentCulture rather than fixing Monday. The same slider can then follow a culture that starts on Sunday, and it is the usual .NET source for that convention. Both bounds have to share the calculation, so it belongs in one small private helper; the end is simply that first day plus six. The offset must be taken modulo seven after adding seven, because DayOfWeek numbers Sunday as 0. With a Monday start, Sunday 17 March gives an offset of 6 and goes back to Monday 11 March, not forward to the 18th.

The alignment belongs inside the condition on NbWeek and NbWeekToExclude, right after each date is computed. When NbWeek is at ValueForAll or above and nothing is excluded, the date stays null and there is nothing to align. The branches that take explicit dates are left alone as well: someone who picks an exact day expects that day. The comments that give today minus 28 days and "2 ends 14 days ago" as general facts need qualifying, since they hold only without the option.

These filters are probably serialized somewhere, so the new state should not make older data unreadable. A plain auto-property gives no simple place for the optional marker in older language versions, so I use an explicit backing field carrying OptionalField. Data without the field then reads back as false, which is the rolling behaviour. The document space filter starts with NbWeek = 1 and never sets the option, so its bounds stay the same.

Tests should pin down that the option off yields the same bounds as now, and that with it on the start falls on the culture's first day, the end falls six days after the first day of its own week, and equal NbWeek and NbWeekToExclude span seven days. Running them under both a Monday and a Sunday culture covers the offset. Two further cases should confirm that "all" still returns null and that specific dates ignore the option.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Runtime.Serialization;
 using Valtador.MaterialDesign.ManageFilter.Attributes;
 using Valtador.MaterialDesign.ManageFilter.Filter;
 
@@ -22,6 +24,20 @@
         public DateTime? SpecificDateEnd { get; set; }
         public bool IsSpecificDate { get; set; }
 
+        //Champ optionnel : un filtre sérialisé sans cette valeur reste lisible,
+        //et garde alors des semaines glissantes
+        [OptionalField]
+        private bool _isCalendarWeek;
+
+        //Variable indiquant si la période doit être élargie à des semaines calendaires entières,
+        //selon le premier jour de la semaine de la culture courante.
+        //Elle est sans effet sur les dates spécifiques
+        public bool IsCalendarWeek
+        {
+            get { return _isCalendarWeek; }
+            set { _isCalendarWeek = value; }
+        }
+
         public string IsVisibleProperty { get; set; }
 
         public DateTime? GetDateStart()
@@ -33,9 +49,14 @@
                 // NbWeek at ValueForAll or above, with nothing excluded, gives a null start.
                 if (NbWeek < FilterSpliderDateAttribute.ValueForAll || NbWeekToExclude != 0)
                 {
-                    // Counts back whole weeks from now, so NbWeek 4 gives today minus 28 days. The
+                    // Counts back whole weeks from now, so NbWeek 4 gives today minus 28 days. With
+                    // IsCalendarWeek, the start then moves back to the first day of that week. The
                     // time is truncated to midnight below.
                     date = DateTime.Now.AddDays(NbWeek * 7 * -1);
+                    if (IsCalendarWeek)
+                    {
+                        date = GetFirstDayOfWeek(date.Value);
+                    }
                 }
             }
             else
@@ -56,6 +77,11 @@
                 if (NbWeek < FilterSpliderDateAttribute.ValueForAll || NbWeekToExclude != 0)
                 {
                     date = DateTime.Now.AddDays(NbWeekToExclude * 7 * -1);
+                    if (IsCalendarWeek)
+                    {
+                        // Last day of the week, which can be later than today when no week is excluded.
+                        date = GetFirstDayOfWeek(date.Value).AddDays(6);
+                    }
                 }
             }
             else
@@ -63,9 +89,18 @@
                 date = SpecificDateEnd;
             }
 
-            // The end is pushed to 23:59:59 of its day. NbWeekToExclude 0 ends today at 23:59:59,
-            // and 2 ends 14 days ago.
+            // The end is pushed to 23:59:59 of its day. Without IsCalendarWeek, NbWeekToExclude 0
+            // ends today at 23:59:59, and 2 ends 14 days ago.
             return date.HasValue ?  new DateTime(date.Value.Year, date.Value.Month, date.Value.Day, 23, 59, 59) : (DateTime?)null;
+        }
+
+        private static DateTime GetFirstDayOfWeek(DateTime day)
+        {
+            DayOfWeek firstDay = CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+
+            // Adding 7 keeps the offset between 0 and 6, as DayOfWeek numbers Sunday as 0.
+            int offset = ((int)day.DayOfWeek - (int)firstDay + 7) % 7;
+            return day.AddDays(-offset);
         }
     }
 }
